A booster picked up while the boost meter is full, or one level short of full, loses whatever does not fit, so collecting it feels pointless. Keep that surplus, by default up to one pickup's worth, and spend it before the meter starts draining.

A booster is worth two levels, but the pickup branch only moves the meter to another texture. From boost8 it reaches boost10 and the whole pickup counts. From boost9 it also lands on boost10, so one level vanishes. At boost10 no branch matches, yet booster is still set to false, so the whole pickup is gone. boostercollision only raises the flag, so this is where the surplus has to be caught.

I want to keep the surplus as a small count beside the meter. Leaving booster true until there is room looks tempting, but the flag carries no amount: at boost9 it would be consumed for a single level, and a second pickup would disappear into a flag already set. Further textures would need new art and longer chains. A count with a ceiling of two keeps one pickup in reserve without letting a player hoard boost. I make the ceiling a public field so it can be tuned per bike, and zero gives the present behaviour.

The count has to be spent in the once-per-second step, ahead of the texture checks. Spending it must set boostbool, as a second of real boost does, and leave the texture alone. The meter therefore stays full while the reserve lasts, which is also the player's cue that the pickup counted. Because the reserve goes first, normal play never has a part-empty meter with levels still held back.

Take a pickup at boost10 followed by three drain steps. Today the pickup does nothing and the meter probably steps to boost9, boost8 and boost7; with the reserve it stays at boost10 twice, then drops to boost9. A pickup at boost9 gives boost10 plus one spare, so the first step leaves the meter full. Tests should pin both cases, a second pickup at a full meter still leaving only two spare levels, and a pickup at boost8 leaving none.

@@ -42,6 +42,8 @@
 	private bool boosterOnce; //used to add booster to the existing boost
 	private PlayerControl script;
 	private float timer;// timer to use boost at intervals
+	public int maxSpareLevels = 2; // most pickup levels kept once the meter is full, 0 keeps none
+	private int spareLevels; // pickup levels that did not fit in the meter
 	// Use this for initialization
 	void Start () 
 	{
@@ -93,7 +95,13 @@
 					else if(booststyle.normal.background == boost8)
 						booststyle.normal.background = boost10;
 					else if(booststyle.normal.background == boost9)
+					{
+						//only one of the two levels fits, the other is kept
 						booststyle.normal.background = boost10;
+						spareLevels = Mathf.Min(spareLevels + 1, maxSpareLevels);
+					}
+					else if(booststyle.normal.background == boost10)
+						spareLevels = Mathf.Min(spareLevels + 2, maxSpareLevels);
 					booster = false;
 			}
 			
@@ -152,7 +160,13 @@
 				
 				if(timer >= 1)
 				{	timer = 0;
-					if(booststyle.normal.background == boostempty)
+					//levels kept from pickups are used before the meter itself drains
+					if(spareLevels > 0)
+					{
+						spareLevels--;
+						script.boostbool = true;
+					}
+					else if(booststyle.normal.background == boostempty)
 					{
 						script.boostbool = false;
 						script.oneWheel = false;
